Opening the redaction overlay's context menu with the menu key or Shift+F10 gives poor results. The box-specific entries depend on the last right-button press, not on the box that is selected now. Adding a box or setting a key frame uses the mouse pointer's position, which may be outside the video altogether.

When the menu is opened from the keyboard, the box-specific entries should appear exactly when a bounding box is selected. Adding a box should use the centre of the overlay, and setting a key frame should keep the selected box where it is. Opening with the mouse must work as it does today.

The menu is built around a right-button press. The press records the box under the pointer in `boundingBox`, the opening handler stores `Mouse.GetPosition(AssociatedObject)` in `mousePosition`, and the commands later read that point. WPF also raises `ContextMenuOpening` when the user presses the menu key or Shift+F10. No press comes first in that case, and the pointer has nothing to do with what the user wants, yet the handler treats both routes alike.

Two faults follow. The first is a stale target: `boundingBox` still holds whatever the last right-button press left there. If that press hit empty video and the user then selects a box and opens the menu from the keyboard, `boundingBox is not null` is false and the box entries are missing. If the press hit a box that is no longer selected, the entries appear although nothing may be selected for them to work on.

The second fault is the position. Take a 400×300 element with the pointer resting at (-100, 450) in its coordinates, somewhere over another part of the window. Adding a box from the keyboard then passes (-0.25, 1.5) to the view model, well outside the 0 to 1 range. Setting a key frame for a selected box of size 0.2×0.1 computes (-0.35, 1.45), writes that to the box and stores it. A keyboard user could lose the box from view without having touched the mouse.

To tell the routes apart I use what the event already carries. WPF passes -1 for both `CursorLeft` and `CursorTop` when the request comes from the keyboard, and otherwise the cursor offset relative to the source element. I require both to be -1, so a single odd coordinate doesn't change the route. A mouse request at exactly (-1, -1) would be misread, but that needs a hit outside the source element's own origin, which I accept as practically impossible. The alternative, clearing a remembered press after each opening, would need more state and would still say nothing about where to place things.

The result goes into a boolean field, because the commands run only when an item is clicked, after the handler has returned. It is assigned on every opening, before the items are rebuilt, so a keyboard opening followed by a mouse opening goes back to the pointer rules. It starts as false, so builds that happen before any opening still go by `boundingBox` alone.

For the box entries, the keyboard route asks whether `VideoRedactionConfiguration.SelectedBoundingBox` is set. The set-key-frame command already works on that same property, and judging by their names the box commands act on the selected box too. I considered copying the selected box into `boundingBox`, but that field records a press, and overwriting it would blur its meaning. I read the configuration with a null-conditional access, since the menu may be rebuilt before a recording is fully set up; a missing configuration simply counts as no selection.

The two positional commands need different answers. A new box has no natural place, so the centre of the overlay, (0.5, 0.5), is the predictable choice. It is the same relative point a pointer at (200, 150) gives on the 400×300 element. Using the selected box's position instead would put the new box on top of an existing one.

For a key frame, the centre would be wrong, because it would move a box the user may have placed with care. From the keyboard the sensible meaning is "record this box where it is now". So the position calculation runs only for the mouse route, and `AddOrUpdateKeyFrame` is called in both. With the pointer at (-100, 450) as before, a box at (0.4, 0.45) stays at (0.4, 0.45) and is stored there. With the mouse at (200, 150) and size 0.2×0.1, the result is still (0.4, 0.45) by the existing arithmetic.

Several comments would become untrue and need to follow: the file's opening description, the note on `boundingBox`, the remark before the key-frame call about the moved position, and the one in the opening handler saying the mouse button has been released. The capture of `mousePosition` itself can stay unconditional, since the keyboard route never reads it.

Tests should cover both routes. With a selected box and an earlier press on empty video, a keyboard opening should show the box entries; with no selection and an earlier press on a box, it should not. Adding from the keyboard should pass (0.5, 0.5) wherever the pointer is, and setting a key frame should leave the position unchanged while still storing the frame. A mouse opening straight after a keyboard one should use the pressed box and the pointer again, which guards against the flag sticking. It is also worth checking by hand that focus inside the overlay makes Shift+F10 reach this handler, since that probably depends on the surrounding view.

@@ -5,7 +5,9 @@
  * opens, the pointer position is captured and the items are rebuilt, so the box-specific entries
  * appear only after a press on a box. The add-box and set-key-frame commands run later, when an
  * item is clicked, and turn the stored pixel position into coordinates relative to the element's
- * size.
+ * size. A menu opened from the keyboard is the exception, as it has no press or pointer to go by:
+ * the selected box decides whether the box-specific entries appear, a new box is placed at the
+ * element's centre, and a key frame keeps the selected box where it is.
  */
 using Client.Common.Telemetering;
 using Telvonex.UI.Mvvm;
@@ -32,9 +34,15 @@
         private Point mousePosition;
         /// <summary>
         /// Bounding box under the pointer at the last right-button press, or null when the press
-        /// missed every box; it decides whether the box-specific items are built.
+        /// missed every box; unless the menu was opened from the keyboard, it decides whether the
+        /// box-specific items are built.
         /// </summary>
         private BoundingBoxModel? boundingBox = null;
+        /// <summary>
+        /// True when the menu was last opened with the menu key or Shift+F10. The last press and
+        /// the pointer position say nothing about the user's intent then, so neither is used.
+        /// </summary>
+        private bool openedByKeyboard;
 
         protected override void Initialize()
         {
@@ -107,8 +115,12 @@
                 return;
             }
 
-            // We have a right-clicked bounding box
-            if (boundingBox is not null)
+            // We have a right-clicked bounding box or, when the menu was opened from the keyboard,
+            // a selected one
+            var hasTargetBoundingBox = openedByKeyboard
+                ? dataContext.VideoRedactionConfiguration?.SelectedBoundingBox != null
+                : boundingBox is not null;
+            if (hasTargetBoundingBox)
             {
                 // Wraps the view model's delete command so the item's enabled state follows that
                 // command's CanExecute.
@@ -207,8 +219,11 @@
             }
 
             // Turns the pixel position into fractions of the element's size; e.g. a pointer at
-            // (200, 150) on a 400×300 element gives (0.5, 0.5).
-            var relativePoint = new Point(mousePosition.X / AssociatedObject.ActualWidth, mousePosition.Y / AssociatedObject.ActualHeight);
+            // (200, 150) on a 400×300 element gives (0.5, 0.5). A menu opened from the keyboard has
+            // no meaningful pointer position, so the element's centre is used instead.
+            var relativePoint = openedByKeyboard
+                ? new Point(0.5, 0.5)
+                : new Point(mousePosition.X / AssociatedObject.ActualWidth, mousePosition.Y / AssociatedObject.ActualHeight);
 
             dataContext.AddBoundingBox(relativePoint);
         }
@@ -240,22 +255,30 @@
                 return;
             }
 
-            var relativePoint = new Point(mousePosition.X / AssociatedObject.ActualWidth, mousePosition.Y / AssociatedObject.ActualHeight);
-
-            // Subtracting half the size centres the box on the pointer, with size in the same
-            // relative units; e.g. point (0.5, 0.5) and size 0.2×0.1 give position (0.4, 0.45).
-            var offsetX = relativePoint.X - boundingBox.Size.Width / 2;
-            var offsetY = relativePoint.Y - boundingBox.Size.Height / 2;
-            boundingBox.BoundingBoxPosition = new Point(offsetX, offsetY);
-
-            // The new position is written to the box before this call, so the key frame is stored
-            // with the moved position.
+            // From the keyboard there is no pointer to move the box to, so it stays where it is and
+            // only the key frame is stored.
+            if (!openedByKeyboard)
+            {
+                var relativePoint = new Point(mousePosition.X / AssociatedObject.ActualWidth, mousePosition.Y / AssociatedObject.ActualHeight);
+
+                // Subtracting half the size centres the box on the pointer, with size in the same
+                // relative units; e.g. point (0.5, 0.5) and size 0.2×0.1 give position (0.4, 0.45).
+                var offsetX = relativePoint.X - boundingBox.Size.Width / 2;
+                var offsetY = relativePoint.Y - boundingBox.Size.Height / 2;
+                boundingBox.BoundingBoxPosition = new Point(offsetX, offsetY);
+            }
+
+            // Any new position is written to the box before this call, so the key frame is stored
+            // with the position the box has now.
             dataContext.AddOrUpdateKeyFrame(boundingBox);
         }
 
 
         private void OnContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
+            // WPF reports -1 for both cursor offsets when the menu is requested from the keyboard.
+            openedByKeyboard = e.CursorLeft == -1 && e.CursorTop == -1;
+
             // Taken here, when the menu opens after the right button is released, rather than at
             // the press.
             mousePosition = Mouse.GetPosition(AssociatedObject);
@@ -267,7 +290,8 @@
                 return;
             }
 
-            // Mouse button has been released, and we can now open the ContextMenu using the precise location of the mouse pointer.
+            // Either the mouse button has been released, and we can now open the ContextMenu using the precise location of the
+            // mouse pointer, or the menu was requested from the keyboard and the selected bounding box is used.
             UpdateContextMenuItems(dataContext);
         }
     }
